Listeners on the action collection's DataModified hear far more than actually happened. A single edit to one action is announced twice, clearing or loading a list announces every action separately, and refreshing an action in place during a load is announced although the code says it should be silent. Each edit, insert or removal should be announced once. Bulk adds, clears, loads, container-id updates and undo stack changes should be announced at most once each. In-place refreshes during a load should stay quiet. Callers making several changes of their own need a way to have them announced together.

The collection promises to forward each action's DataModified to its own DataModified, and that promise is kept twice over. OnInsert subscribes OnDataModified to the action and then puts the action into Collection. That insertion triggers OnCollectionChanged, which subscribes the same handler to every entry in NewItems. C# events do not deduplicate handlers, so an inserted action carries two subscriptions.

The effect is easy to work through. Take an empty collection and insert one action. OnCollectionChanged announces the insertion once, which is right. If that action then raises DataModified once, because a user edits it, the handler runs twice and listeners receive two notifications for one edit. With a single subscription they receive one.

The double hook also defeats the in-place branch of Deserialize. The comment there says changes made while an existing action reads its new data are not forwarded, and the code removes the handler once before the call and adds it once afterwards. With two subscriptions, one survives. If the action raises DataModified twice while it reads, two notifications leak out. Once only one subscription exists, the same unhooking gives zero, which is what the comment already claims.

Disposal has the same flaw. OnDispose disposes each action first and unhooks one handler afterwards, so anything raised during an action's disposal is forwarded, and one subscription is still attached when the list is cleared. Removing a single action behaves better in the end, because OnRemove unhooks once and OnCollectionChanged unhooks again through OldItems, but between those two points the action is disposed with one handler still listening.

I want one owner for the subscription, and OnCollectionChanged is the natural choice. It runs for every change, including moves, so it covers any route into the list, whereas OnInsert covers only its own. I put the hooking and unhooking into Attach and Detach. Attach unhooks before it hooks, so calling it on an action that is already hooked cannot bring the duplicate back. A move lists the same action in both OldItems and NewItems, so it is detached and attached again and ends with exactly one subscription.

The alternative is to keep the subscription in OnInsert and drop it from OnCollectionChanged. That looks smaller, but a move would then unhook the action through OldItems and never hook it again, unless moves got a special case. Keeping the list's own change handler in charge avoids that.

The order inside OnCollectionChanged matters too. Today a new item is hooked first and then given its ContainerId, so an action that raises DataModified when its id changes would add a notification on top of the insertion's own. I pass the id first and attach afterwards. The undo stack is likewise assigned in OnInsert before the list changes, so it lands before the subscription exists. An insertion is therefore one announcement, whatever the action does while it is being set up.

Fixing the duplicate still leaves bulk work noisy. Clear removes actions one at a time and each removal passes through OnCollectionChanged, so clearing three removable actions announces three changes. Loading three new actions into an empty list is likewise three list changes and three announcements. A listener that recomputes or marks a document dirty is probably doing that work against half-finished lists, when only the final state interests it.

For this I add a deferral: DeferDataModified returns a disposable, and while one is open OnDataModified only records that something happened. When the last one closes, DataModified is raised once if anything was recorded and not at all otherwise. Clearing those three actions now gives one notification, and so does loading three into an empty list. Clearing an empty list still gives none. I count depth instead of using a plain flag so that a caller can open a deferral around Clear and several adds without the inner operation announcing early.

The alternative is to unhook everything, do the work and raise the event by hand at the end of each method. That would repeat the same bookkeeping in several places and would have to decide separately each time whether anything changed. It would also give callers nothing. I know that the playback marker and calendar event code adds cloned actions by passing Add to a ForEach. Those calls keep compiling and keep their per-action announcements, and AddRange now offers the grouped form. It takes a snapshot of its input first, so a source that reads from this same collection is not disturbed by the insertions.

Several edges need care. The flag is reset and the depth lowered before the event is raised, so a handler that changes the collection in response is announced normally. Disposing the same deferral twice must not end someone else's, so the object forgets its owner on the first call. If a load throws halfway, the using declaration still closes the deferral and listeners learn about the part that did happen. The in-place branch restores its subscription in a finally block, because with only one hook a throw from the action's Deserialize would otherwise leave it permanently unheard.

Some behaviour stays deliberately as it is. The collection change events themselves are not delayed; only DataModified is. Remove still consults the predicate, disposes before the action leaves the list and returns the same result. Disposing the collection still clears the list, and that clear still reaches OnDataModified; only the notifications caused by disposing the individual actions go away, since each is detached first. The deferral is not synchronised across threads, and I say so in its comment, since this collection is meant to be driven from one scheduler.

I leave the entity binder's synchronisation announcing each inserted, moved or removed action separately. Grouping it means changing the shape of the delegates handed to Bind, and whether that method accepts statement bodies on both sides still has to be checked. Its comment about going through Insert does need correcting, though, because Insert now contributes only the undo stack while the subscription comes from the list change.

Tests should count notifications. One inserted action that raises once gives one, and still one after a move. Clear, AddRange, a load with several new actions, a container-id update and an undo stack change each give at most one. A load that only refreshes existing actions gives none, and a later edit to one of them gives one again. Nested deferrals announce only when the outermost closes, an empty deferral announces nothing, and a second Dispose changes nothing. A removed action that raises afterwards should not be heard.

@@ -2,7 +2,9 @@
  * Keeps the ordered, observable list of actions for one media container and keeps it in step with
  * an entity collection, in both directions, through CreateBinder. Each inserted action receives
  * the collection's undo stack, and its DataModified is forwarded to the collection's own
- * DataModified. Removal is gated by a predicate and detaches and disposes the action. Deserialize
+ * DataModified, once per change. AddRange, Clear, Deserialize, UpdateContainerId and the UndoStack
+ * setter each raise it at most once, and DeferDataModified gives callers the same grouping for
+ * several changes. Removal is gated by a predicate and detaches and disposes the action. Deserialize
  * reconciles the list with proto actions by ID, adding, removing or updating in place, while
  * Serialize appends every action to a cue. The ContainerId set by Deserialize or UpdateContainerId
  * is pushed to actions that accept container-id updates.
@@ -64,7 +66,8 @@
                         e.RegisterLinkedDisposable(childBinder);
                         childBinder.InitializeLeftFromRight();
                         // This goes through Insert rather than Collection.Insert, so the new
-                        // action also gets the undo stack and the DataModified subscription.
+                        // action also gets the undo stack. The DataModified subscription follows
+                        // from the list change itself.
                         l.Insert(action, i);
                     },
                     l.Collection.Move,
@@ -93,15 +96,33 @@
             set
             {
                 _undoStack = value;
+
+                // Actions that report the new stack as a modification are announced together.
+                using var deferral = DeferDataModified();
                 this.ForEach(a => a.UndoStack = _undoStack);
             }
         }
 
+        /// <summary>
+        /// Raised once for every change to the list and once for every DataModified of an action in
+        /// it. While a deferral from DeferDataModified is open, nothing is raised; the outermost
+        /// deferral raises it once on disposal if anything was modified in the meantime.
+        /// </summary>
         public event System.Action? DataModified;
 
         private UndoStack _undoStack = new UndoStack();
 
         /// <summary>
+        /// Number of deferrals currently open. They can be nested, so this is a count, not a flag.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Set when a modification arrives while at least one deferral is open.
+        /// </summary>
+        private bool _modifiedWhileDeferred;
+
+        /// <summary>
         /// Stays empty until Deserialize or UpdateContainerId sets it.
         /// </summary>
         public string ContainerId { get; private set; } = string.Empty;
@@ -120,6 +141,20 @@
             Insert(action, Collection.Count);
         }
 
+        /// <summary>
+        /// Appends the actions in the given order and raises DataModified once for all of them, or
+        /// not at all if there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<IAction> actions)
+        {
+            // The snapshot is taken first, so a source that reads from this collection is not
+            // changed while it is enumerated.
+            var actionsToAdd = actions.ToArray();
+
+            using var deferral = DeferDataModified();
+            actionsToAdd.ForEach(a => Add(a));
+        }
+
         public void Insert(IAction action, int index)
         {
             OnInsert(action, index);
@@ -132,6 +167,9 @@
 
         public void Clear()
         {
+            // All removals are announced together.
+            using var deferral = DeferDataModified();
+
             // A snapshot is needed because Remove changes Collection while it iterates. Actions
             // refused by _canRemove stay in the list.
             Collection.ToArray().ForEach(a => Remove(a));
@@ -139,7 +177,8 @@
 
         private void OnInsert(IAction action, int index)
         {
-            action.DataModified += OnDataModified;
+            // The DataModified subscription is made in OnCollectionChanged, which runs for the
+            // insertion below. Subscribing here as well would forward every change twice.
             action.UndoStack = UndoStack;
             Collection.Insert(index, action);
         }
@@ -151,7 +190,8 @@
             if (!_canRemove.Invoke(action))
                 return false;
 
-            action.DataModified -= OnDataModified;
+            // Detached before disposal, so nothing raised by Dispose is forwarded.
+            Detach(action);
             // The action is disposed before it leaves Collection, so change handlers receive an
             // already-disposed item.
             action.Dispose();
@@ -160,17 +200,21 @@
         }
 
         /// <summary>
-        /// Runs for every change, including moves. It unhooks old items, hooks new ones and gives
-        /// them the ContainerId, then raises DataModified once.
+        /// Runs for every change, including moves, and is the one place where actions entering the
+        /// list are hooked. It detaches old items, gives new ones the ContainerId and attaches
+        /// them, then reports a single modification.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            e.OldItems?.Cast<IAction>().ForEach(a => a.DataModified -= OnDataModified);
+            // A moved action is in both lists, so it is detached here and attached again below.
+            e.OldItems?.Cast<IAction>().ForEach(a => Detach(a));
             e.NewItems?.Cast<IAction>().ForEach(a =>
             {
-                a.DataModified += OnDataModified;
+                // The id is passed on before attaching, so an action that reports it as a
+                // modification does not add to the notification for the list change.
                 if (a is ICanReceiveMediaContainerIdUpdates receivesMediaContainerId)
                     receivesMediaContainerId.UpdateContainerId(ContainerId);
+                Attach(a);
             });
 
             OnDataModified();
@@ -178,7 +222,73 @@
 
         private void OnDataModified()
         {
+            if (_deferralDepth > 0)
+            {
+                _modifiedWhileDeferred = true;
+                return;
+            }
+
             DataModified?.Invoke();
+        }
+
+        /// <summary>
+        /// Forwards the action's DataModified. Unhooking first keeps it at one subscription even if
+        /// the action is already attached.
+        /// </summary>
+        private void Attach(IAction action)
+        {
+            action.DataModified -= OnDataModified;
+            action.DataModified += OnDataModified;
+        }
+
+        /// <summary>
+        /// Stops forwarding the action's DataModified. Does nothing if it is not attached.
+        /// </summary>
+        private void Detach(IAction action)
+        {
+            action.DataModified -= OnDataModified;
+        }
+
+        /// <summary>
+        /// Holds back DataModified until the returned object is disposed, so that several changes
+        /// are announced as one. Deferrals can be nested; only the outermost one raises the event,
+        /// and only if something was modified. Collection change events are not held back. Must be
+        /// used on the thread that changes the collection.
+        /// </summary>
+        public IDisposable DeferDataModified()
+        {
+            return new DataModifiedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_modifiedWhileDeferred)
+                return;
+
+            // Reset before raising, so changes made by a handler are announced normally.
+            _modifiedWhileDeferred = false;
+            OnDataModified();
+        }
+
+        private sealed class DataModifiedDeferral : IDisposable
+        {
+            private ActionCollection? _owner;
+
+            public DataModifiedDeferral(ActionCollection owner)
+            {
+                _owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second one cannot end a deferral
+                // that somebody else still holds.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         internal void Deserialize(Cue data, ApplicationData applicationData, string containerId)
@@ -189,6 +299,10 @@
         public void Deserialize(IEnumerable<Pro.SerializationInterop.RVProtoData.Action> protoActions, ApplicationData applicationData,
             string containerId)
         {
+            // However many actions are added or removed, the load is announced once. If it throws,
+            // the changes made up to then are still announced.
+            using var deferral = DeferDataModified();
+
             // ContainerId is set first so that actions built below, and their container-id
             // updates, use the new value.
             ContainerId = containerId;
@@ -232,11 +346,18 @@
                 {
                     if (a != null)
                     {
-                        // The handler is unhooked during the in-place update, so changes made by
-                        // Deserialize are not forwarded as DataModified.
-                        a.DataModified -= OnDataModified;
-                        a.Deserialize(p, applicationData, containerId);
-                        a.DataModified += OnDataModified;
+                        // The action is detached during the in-place update, so changes made by
+                        // Deserialize are not forwarded as DataModified. It stays in the list even
+                        // if Deserialize throws, so it is attached again in any case.
+                        Detach(a);
+                        try
+                        {
+                            a.Deserialize(p, applicationData, containerId);
+                        }
+                        finally
+                        {
+                            Attach(a);
+                        }
                     }
                 });
         }
@@ -250,6 +371,10 @@
         public void UpdateContainerId(string containerId)
         {
             ContainerId = containerId;
+
+            // Actions that report the new id as a modification are announced together.
+            using var deferral = DeferDataModified();
+
             // Only actions that implement the update interface receive the new id.
             Collection.OfType<ICanReceiveMediaContainerIdUpdates>().ForEach(x => x.UpdateContainerId(containerId));
         }
@@ -257,11 +382,12 @@
         [DisposeMethod]
         private void OnDispose()
         {
-            // Disposes every action directly, bypassing _canRemove, then clears the list.
+            // Disposes every action directly, bypassing _canRemove, then clears the list. Each
+            // action is detached first, so only the clearing itself is reported.
             Collection.ForEach(a =>
             {
+                Detach(a);
                 a.Dispose();
-                a.DataModified -= OnDataModified;
             });
             Collection.Clear();
         }
